When we read the answer to a consignment notification, two kinds of information vanish without trace. An error element that carries no consignment id is dropped together with its code and message, and a confirmed id that belongs to none of the request's tasks is ignored. A caller who inspects the result sees nothing wrong in either case. We want the response to make both available after parsing and processing, separately from what it offers today: the existing error list must keep holding only errors with a consignment id, and matching tasks must be notified exactly as before.

The response class has two points where it decides that an error or a confirmed id is not worth keeping. The first is in Parse, where an error element only becomes a record when it has a nested consignment with a consignmentId. The second is in ProcessResults, where a confirmed id that leads to no task ends in a null-conditional call that does nothing. Both are deliberate, because the comments say so, but neither leaves the caller any means of finding out that it happened.

The error case is the more awkward one. The code and message are read only inside the innermost check, so an error without an id loses exactly the text that explains it. An error with no consignment is plausibly one about the notification as a whole, which makes it at least as interesting as an error about a single shipment. If that is the only element in the answer, Errors ends up empty and the result looks like one without any problem.

Take an answer with one error element that has errorCode 17, errorMessage "bad request" and no consignment child. At present SelectSingleNode gives null, the whole body of the check is skipped, and Errors.Count is 0. After the change Errors.Count is still 0, but UnassignedErrors holds one ConsignmentError with Code "17", Message "bad request" and Consignment null.

The confirmation case is quieter but follows the same pattern. Suppose Confirmations holds 4711 and 4712, and only 4711 equals the WawiId of a delivery note in the request. Find returns a task for the first and null for the second, so OnSuccess runs once and 4712 disappears. Afterwards OnSuccess still runs once, with the same null argument, and UnmatchedConfirmations contains 4712. The caller can then decide whether that is a harmless leftover or a sign that the wrong request was paired with the answer.

The obvious shortcut for the errors would be to add the records without an id to Errors itself. I decide against it. Today every entry in Errors has a non-null Consignment, and a caller may well use it for a lookup or put it into a message. Letting null in would change what such code receives without any warning. A separate list keeps the old promise and makes the additional information something a caller opts into.

I also consider throwing when something cannot be assigned. That would turn an answer that is accepted today into a failure, and in ProcessResults it could stop the loop before later confirmations reach their tasks. A shipment that has been confirmed should not miss its OnSuccess because another id is unknown. Recording and carrying on is the gentler choice, and it fits a class that already leaves its errors for the caller to inspect.

For the parsing I flatten the nested checks. The id becomes null either when the consignment element is missing or when reading its consignmentId yields null, and both of those are dropped today. The record is then built once, and the id alone decides which list it goes to. Duplicating the object initializer in two else branches would also work, but then the code and message would have to be kept in step in three places.

One consequence is that errorCode and errorMessage are now read for errors where they were never read before. The existing null check on the consignment id suggests that XmlUtils.GetString returns null for a missing child, so an error with neither code nor message probably becomes a record with all three values null. I keep even that record, since the answer did contain an error element. That GetString behaves this way still has to be checked.

UnmatchedConfirmations needs a rule for repeated calls. Nothing in ProcessResults prevents a caller from running it twice on the same response, and simply appending would list the same id twice. I clear the list at the start, so it always describes the most recent call. The parsed lists are not touched by that, because they belong to Parse and accumulate there as they do now.

Within one call I do not remove duplicates. If the answer confirms an unknown id twice, it stands twice in Confirmations and appears twice among the unmatched ones as well. That mirrors the way a matching task is notified once per confirmed entry, and it keeps the order of Confirmations. If OnSuccess throws, the loop ends as it does today, and the list covers only the ids handled up to that point.

Both lists are created in the constructor next to the existing ones, with a private setter like their neighbours, so a caller can read them at any time without a null check. Before ProcessResults has run, UnmatchedConfirmations is empty, which does not mean that everything matched. I state this in its summary because it is the one way to misread the property.

Several comments stop being true and have to move with the code. The file header describes what happens to errors and ids, the summary of ConsignmentError calls it a rejected consignment with an id, the remark above the error loop says that errors are dropped, and the summary of ProcessResults says that ids without a task are ignored. The example about two confirmed notes leading to two OnSuccess calls stays correct, since the lookup itself is unchanged.

A test should parse an answer with three errors: one with an id, one without a consignment element, and one whose consignment has no consignmentId. It should expect the first alone in Errors and the other two, in document order and with their codes and messages, in UnassignedErrors. A second test should process one known and one unknown confirmation, check that the known task is notified once and that only the unknown id is reported, and then call ProcessResults again to confirm that the unknown id is still listed only once.

@@ -1,9 +1,10 @@
 /*
  * Reads the answer to a consignment notification and reports confirmed shipments back to their
  * tasks. Parse gathers the consignment ids from confirmation elements and, from error elements, an
- * error record with id, code and message. ProcessResults then finds, for each confirmed id, the
- * task owning a delivery note with that WawiId and calls its OnSuccess. Parse must run before
- * ProcessResults, and Errors is left for the caller to inspect.
+ * error record with id, code and message; errors naming no consignment go to UnassignedErrors.
+ * ProcessResults then finds, for each confirmed id, the task owning a delivery note with that
+ * WawiId and calls its OnSuccess; ids without such a task go to UnmatchedConfirmations. Parse must
+ * run before ProcessResults, and the error and unmatched lists are left for the caller to inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace Draderel.Marketplace.MeinPaket.Xml.Requests.Notification
 {
     /// <summary>
-    /// One rejected consignment: the id from the nested consignment element, plus the error code
-    /// and message read from the error element.
+    /// One error element of the answer: its error code and message, plus the id from the nested
+    /// consignment element. Consignment is null when the error carries no consignment id.
     /// </summary>
     public class ConsignmentError
     {
@@ -37,12 +38,27 @@
 
         public List<ConsignmentError> Errors { get; private set; }
 
+        /// <summary>
+        /// Errors that carry no consignment id. They are kept apart so that every entry in Errors
+        /// still names its consignment.
+        /// </summary>
+        public List<ConsignmentError> UnassignedErrors { get; private set; }
+
+        /// <summary>
+        /// Confirmed ids for which the last ProcessResults call found no task, in the order of
+        /// Confirmations. Before ProcessResults has run the list is empty, which says nothing
+        /// about whether the ids match.
+        /// </summary>
+        public List<String> UnmatchedConfirmations { get; private set; }
+
         public String Xml { get; private set; }
 
         public ConsignmentsResponse()
         {
             Confirmations = new List<string>();
             Errors = new List<ConsignmentError>();
+            UnassignedErrors = new List<ConsignmentError>();
+            UnmatchedConfirmations = new List<string>();
         }
 
         /// <summary>
@@ -81,27 +97,30 @@
                     }
                 }
 
-                // Errors lacking a consignment id are dropped, so Errors can hold fewer entries
-                // than the answer has error elements.
+                // Every error element is kept: those with a consignment id go to Errors, the
+                // others to UnassignedErrors.
                 var errorList = docElement.SelectNodes("default:error", nsManager);
                 if (errorList != null)
                 {
                     foreach (XmlNode node in errorList)
                     {
                         var cancellationNode = node.SelectSingleNode("default:consignment", nsManager);
-                        if (cancellationNode != null)
+                        var consignment = cancellationNode != null
+                            ? XmlUtils.GetString(cancellationNode, "default:consignmentId", nsManager)
+                            : null;
+                        var error = new ConsignmentError
                         {
-                            var consignment = XmlUtils.GetString(cancellationNode, "default:consignmentId", nsManager);
-                            if (consignment != null)
-                            {
-                                var error = new ConsignmentError
-                                {
-                                    Consignment = consignment,
-                                    Code = XmlUtils.GetString(node,"default:errorCode", nsManager),
-                                    Message = XmlUtils.GetString(node,"default:errorMessage", nsManager)
-                                };
-                                Errors.Add(error);
-                            }
+                            Consignment = consignment,
+                            Code = XmlUtils.GetString(node,"default:errorCode", nsManager),
+                            Message = XmlUtils.GetString(node,"default:errorMessage", nsManager)
+                        };
+                        if (consignment != null)
+                        {
+                            Errors.Add(error);
+                        }
+                        else
+                        {
+                            UnassignedErrors.Add(error);
                         }
                     }
                 }
@@ -110,11 +129,14 @@
 
         /// <summary>
         /// Calls OnSuccess once for the first task with a delivery note whose WawiId equals each
-        /// confirmed id, as the request sends it as consignmentId. Ids without a matching task are
-        /// ignored.
+        /// confirmed id, as the request sends it as consignmentId. Ids without a matching task do
+        /// not stop the processing; they are collected in UnmatchedConfirmations, which is
+        /// refilled on every call.
         /// </summary>
         public void ProcessResults(ConsignmentsRequest request)
         {
+            UnmatchedConfirmations.Clear();
+
             foreach (var consignmentId in Confirmations)
             {
                 // WawiId is turned into text to compare it with the string id, in the form the
@@ -122,7 +144,14 @@
                 // 4711. An order with two confirmed notes is found twice, so its task gets
                 // OnSuccess twice.
                 var task = request.BestellVersandInfos.Find(versandTask => versandTask.Item.LieferscheinVersandInfos.Exists(lieferschein => Equals(lieferschein.WawiId.ToString(), consignmentId)));
-                task?.OnSuccess(null);
+                if (task != null)
+                {
+                    task.OnSuccess(null);
+                }
+                else
+                {
+                    UnmatchedConfirmations.Add(consignmentId);
+                }
             }
         }
     }
